A question can only be marked right or wrong by whoever set IsCorrect, which today is only the server. For practice quizzes the correct option is stored locally, in any of the three forms Answer allows, yet nothing here says which option that is or grades the user's pick. Questions with a known answer should be gradable on the device, leaving exams untouched. The result screen also shows no image for a correct answer given as plain text, even when the matching option has one. IsCorrect changes should notify bound views.

Question keeps the correct answer in Answer as JSON in one of three shapes: an option index, the option text, or an object with Text and ImageUrl. It keeps the user's choice in UserAnswer as an index into AnswerOptionsList. IsCorrect is a plain auto-property that nothing in this class ever sets, so grading happens wherever the bool comes from. For exams that is the server, and the class comment says Answer is empty then. For every other quiz the class already holds everything needed to grade, but it never does.

Grading is not just `UserAnswer == (int)Answer`. Two of the three Answer shapes are not indices. To compare them with UserAnswer, the class first has to find which entry of AnswerOptionsList the answer names. CorrectAnswerString does not do that. For an integer it uses OptionAt. For anything else it turns the token into a fresh Option through ToOption and never looks at the list.

That shortcut causes a second, visible flaw. If Answer is the JSON string "Rome" and the options are "Paris" and an object with Text "Rome" and ImageUrl "rome.png", CorrectAnswerString today gives Text "Rome" and ImageUrl null. The result view binds CorrectAnswerImage.Source to CorrectAnswerString.ImageUrl, so that picture never appears. Looking the answer up in the list fixes both problems at once.

So I want one resolver, a private static IndexOf(JToken, List<Option>). An integer token maps to itself when it is at least 0 and below options.Count, otherwise -1, which matches OptionAt's bounds. An object token is converted with ToOption and matched against the options by both Text and ImageUrl, through a small Matches method on Option. Any other token is matched by Text only, using an ordinal comparison. I use List.FindIndex, so the first matching option wins when two share a text. A small ParseAnswer returns null for a blank Answer and the parsed token otherwise, so the blank check lives in one place.

On top of that, a read-only CorrectAnswerIndex gives the index, or -1 when Answer is blank or names no option. Grade() uses it. When the index is known, Grade sets IsCorrect to UserAnswer == CorrectAnswerIndex and returns true. Otherwise it leaves IsCorrect alone and returns false. Returning a bool lets a caller tell a local verdict from "the server has to decide" without a second property. Exams keep whatever IsCorrect they were stored or received with.

I could grade automatically in the UserAnswer setter, but I won't. SQLite-net fills columns by setting properties on load. The copy in the data layer sets UserAnswer before Answer in its object initializer, so at that moment Answer is probably still empty. A setter-side grade would depend on property order, would parse JSON on every load, and could overwrite a stored verdict. An explicit Grade() that the carousel or the submit path calls when the user picks or finishes is predictable.

IsCorrect becomes a property with a backing field that calls RaisePropertyChanged("IsCorrect"), like UserAnswer and IsExpanded. Its type, name, getter and setter stay public, so the table column and the DBAccessLayer copy keep working. A result view bound to it updates when Grade runs. The notification fires during database loads as well, but no one subscribes to a fresh instance yet, and RaisePropertyChanged already uses `?.Invoke`.

CorrectAnswerString is rewritten to parse once, resolve the index, and return options[index] when there is one. When there is none, it returns an empty Option for an integer token, which is what OptionAt gives out of range, and ToOption(answer) otherwise, as before. Checking each case: a blank Answer still gives an option with no text. An in-range index still gives that option. An object that equals a listed option gives the same Text and ImageUrl as before, because Matches requires both to be equal. A text or object that names no option falls back to ToOption exactly as now. The only change a caller sees is the one I want: a text answer that names an option now carries that option's ImageUrl. CorrectAnswerText.Text stays identical because the texts matched.

Edge cases. A JSON null Answer parses to a Null token, and ToOption turns it into Text "", so only an option with empty text would match it. That seems right, and the fallback output is unchanged anyway. An index given as a float, such as 1.0, is not Integer and is compared as text, just as CorrectAnswerString treats it today. An Answer of 5 with two options gives -1, so Grade declines and CorrectAnswerString stays empty. Matches treats null and null as equal but null and "" as different. That is strict but consistent with how ToOption builds options from objects lacking a field. A malformed Answer still throws from JToken.Parse, as it does today; I am not adding error handling the class never had.

For UserAnswer, Grade compares raw indices. The default of 0 therefore grades as "chose the first option" for a question the user never touched. That follows the existing meaning of UserAnswer, and UserAnswerExplanation already treats it that way. Changing the sentinel would change the stored format, so I leave it.

The new read-only property gets [Ignore] like QuestionNumberText. SQLite-net probably skips getter-only properties anyway, but the attribute makes it explicit that no column is meant. Grade is a method, so the mapper never sees it. Option gains a method and no properties, so its JSON shape and ToObject<Option>() are unaffected. StringComparison needs `using System;`, which is one more small change. The class comment gets a sentence about local grading, and the CorrectAnswerString comment now says it returns the listed option.

Tests should cover each answer shape. With options ["Paris", {"Text":"Rome","ImageUrl":"rome.png"}] and Answer "1", CorrectAnswerIndex is 1. Setting UserAnswer to 1 and calling Grade returns true with IsCorrect true, and UserAnswer 0 gives false. With Answer "\"Rome\"", the index is again 1 and CorrectAnswerString.ImageUrl is "rome.png" where today it is null. With Answer {"Text":"Rome"}, there is no match because ImageUrl differs, so the index is -1 and CorrectAnswerString returns Text "Rome" with no image, the same as today. With an empty Answer, Grade returns false and IsCorrect keeps a preset true. A test should also check that IsCorrect raises PropertyChanged with "IsCorrect".

Callers need no change to keep compiling. The carousel can start calling Grade after it sets UserAnswer, and the result view's bindings stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -10,11 +11,13 @@
     /// A quiz question. AnswerOptions is a JSON array whose entries are either the option text or
     /// an object with Text and ImageUrl; Answer is JSON of the correct option: its index, its text
     /// or such an object (empty for exams, which the server grades). UserAnswer is the index of
-    /// the option the user chose.
+    /// the option the user chose. When Answer names one of the options, Grade sets IsCorrect
+    /// locally.
     /// </summary>
     public class Question : INotifyPropertyChanged
     {
         private int userAnswer;
+        private bool isCorrect;
         private bool isExpanded;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,7 +41,15 @@
             get { return userAnswer; }
             set { userAnswer = value; RaisePropertyChanged("UserAnswer"); RaisePropertyChanged("UserAnswerExplanation"); }
         }
-        public bool IsCorrect { get; set; }
+        /// <summary>
+        /// Whether UserAnswer is the correct option: as stored or received for exams, set by Grade
+        /// when the correct option is known here.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get { return isCorrect; }
+            set { isCorrect = value; RaisePropertyChanged("IsCorrect"); }
+        }
         public bool IsShuffleAnswers { get; set; }
 
         [Ignore]
@@ -71,22 +82,25 @@
         }
 
         /// <summary>
-        /// The correct option parsed from Answer; an option with no text when it is not known.
+        /// The correct option: the listed option Answer names, otherwise the option parsed from
+        /// Answer; an option with no text when it is not known.
         /// </summary>
         public Option CorrectAnswerString
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Answer))
+                JToken answer = ParseAnswer();
+                if (answer == null)
                 {
                     return new Option();
                 }
-                JToken answer = JToken.Parse(Answer);
-                if (answer.Type == JTokenType.Integer)
+                List<Option> options = AnswerOptionsList;
+                int index = IndexOf(answer, options);
+                if (index >= 0)
                 {
-                    return OptionAt((int)answer);
+                    return options[index];
                 }
-                return ToOption(answer);
+                return answer.Type == JTokenType.Integer ? new Option() : ToOption(answer);
             }
         }
 
@@ -94,6 +108,35 @@
         /// The option the user chose; an option with no text when none was chosen.
         /// </summary>
         public Option UserAnswerExplanation => OptionAt(UserAnswer);
+
+        /// <summary>
+        /// Index of the correct option in AnswerOptionsList; -1 when Answer is empty or names no
+        /// option.
+        /// </summary>
+        [Ignore]
+        public int CorrectAnswerIndex
+        {
+            get
+            {
+                JToken answer = ParseAnswer();
+                return answer == null ? -1 : IndexOf(answer, AnswerOptionsList);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCorrect from UserAnswer and returns true when the correct option is known;
+        /// otherwise, as for exams, leaves IsCorrect as it is and returns false.
+        /// </summary>
+        public bool Grade()
+        {
+            int correct = CorrectAnswerIndex;
+            if (correct < 0)
+            {
+                return false;
+            }
+            IsCorrect = UserAnswer == correct;
+            return true;
+        }
 
         private Option OptionAt(int index)
         {
@@ -104,6 +147,26 @@
         private static Option ToOption(JToken option)
         {
             return option.Type == JTokenType.Object ? option.ToObject<Option>() : new Option { Text = option.ToString() };
+        }
+
+        private JToken ParseAnswer()
+        {
+            return string.IsNullOrWhiteSpace(Answer) ? null : JToken.Parse(Answer);
+        }
+
+        private static int IndexOf(JToken answer, List<Option> options)
+        {
+            if (answer.Type == JTokenType.Integer)
+            {
+                int index = (int)answer;
+                return index >= 0 && index < options.Count ? index : -1;
+            }
+            Option wanted = ToOption(answer);
+            if (answer.Type == JTokenType.Object)
+            {
+                return options.FindIndex(option => option.Matches(wanted));
+            }
+            return options.FindIndex(option => string.Equals(option.Text, wanted.Text, StringComparison.Ordinal));
         }
 
         public void RaisePropertyChanged(string propName)
@@ -119,5 +182,15 @@
     {
         public string Text { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Whether this option has the same text and image as the other one.
+        /// </summary>
+        public bool Matches(Option other)
+        {
+            return other != null
+                && string.Equals(Text, other.Text, StringComparison.Ordinal)
+                && string.Equals(ImageUrl, other.ImageUrl, StringComparison.Ordinal);
+        }
     }
 }
